Editing a profesor's phone can change phones that are not theirs. The stored row is picked by its old number alone, so anyone sharing that number, such as two relatives with one fixed line, gets the new number too. The same happens between one person's own fixed and cell numbers when they match. Changing a phone must touch only that person's phone of that type. If no stored row turns out to match, the typed number must be saved as a new phone, not silently lost. Creating a profesor, and leaving a phone field empty, must behave as today.

The trouble sits in the phone part of Edit. For each non-empty field it asks telefonoService for the stored phone, and when there is one it runs an update on Telefono whose only condition is that numero equals the old number. The lookup is given the document number and type of the person, but the write that follows forgets both, and it also forgets whether the phone is fixed or cell.

A phone number is not an identity. People in one household share a fixed line, and Telefono rows carry idTipo, codTipoDocumento and nroDocumento next to numero precisely because a number belongs to someone in some role. Whether the table accepts the same number twice depends on its key, which I still have to check. The shape of the row suggests that it probably does, and the narrower condition is harmless if it does not.

Take two people with document type 1, numbers 28333444 and 27111222, both with the fixed number 45501234. Someone edits the first and types 45509999. The present statement is an update where numero is 45501234, so both rows become 45509999. The second person now has a wrong number, and nobody editing the first record would notice.

With the new condition the same input updates the row where numero is 45501234, idTipo is 1, codTipoDocumento is 1 and nroDocumento is 28333444. That is the first person's fixed phone and nothing else. The second person keeps 45501234, which is the whole point of the work.

The fault also shows inside one record. Suppose a profesor has 45501234 as both fixed and cell phone, and the form sends 45509999 as fixed with the cell field empty. Today the fixed update changes both rows, although an empty cell field is supposed to leave the cell phone alone. If the cell field is sent as 45501234 instead, the second lookup probably already finds 45509999, and its update then turns both rows back to 45501234, so the fixed change is lost. Adding idTipo to the condition settles both cases, because the fixed write can no longer reach the cell row.

I keep the old numero in the condition as well. Document pair and type alone would be enough for a person with one phone per type, but nothing in these lines guarantees that. With two fixed numbers stored, dropping numero would set both to the same value, which is the same kind of mistake on a smaller scale. Keeping it means only the phone that the lookup returned is replaced.

There is a second, quieter gap. ExecuteCommand reports how many rows it touched, and the present code ignores that. If the row changes or disappears between the lookup, which reads through its own data context, and the update, nothing matches and the typed number vanishes without a word. The new code reads the count and, when it is zero, queues a new phone exactly as it already does when the person has none. A narrower condition makes a zero count slightly more likely than before, so handling it belongs with this work.

An unchanged number needs a moment of thought under that rule. If the form sends back 45501234 and the stored number is 45501234, the update sets the value to itself. The database still counts the matched row, so the count is one and no duplicate is queued. I see no reason for a separate comparison before the write.

I considered loading the Telefono through db and assigning numero on the tracked entity, which is how the Persona and Domicilio fields are handled. That would put the phones into the final SubmitChanges too. But the existing code goes out of its way to issue a direct update for this one column, probably because numero is part of the key, and LINQ to SQL refuses to change a key member on a tracked entity. Staying with ExecuteCommand avoids depending on that detail.

The fixed and cell branches in Edit are near copies, and Create holds two further copies of the code that builds a Telefono. Correcting the condition in each copy by hand would leave the same trap for the next change. So I put the choice between updating and inserting in ActualizarTelefono, and the building and queuing of a row in AgregarTelefono, which Create uses as well. The type ids 1 and 2 get names, since they now travel as arguments and also decide which lookup is used.

Both helpers take the Profesor, not a loose document pair. Edit already copies codTipoDocumento and nroDocumento from that entity into a new Telefono, so the types are known to fit, and the two values cannot be swapped by accident in an argument list. Create has its Profesor at hand by the time it adds phones, with the same document pair that nuevoProfesor carries, so its rows keep the values they have now.

The empty-field rule has to survive unchanged. ActualizarTelefono returns before any lookup when the number is null or empty, so an empty field still costs no query and deletes nothing. AgregarTelefono has the same check because Create calls it directly with whatever the form holds. I am deliberately not turning an empty field into a deletion: that would be a new rule for the form, and someone submitting it without phones could lose data.

The timing also stays as it is. The fixed phone is handled before the cell phone, each update still runs at once, and any new phone waits for the SubmitChanges that closes Edit. That means a failure in that last call can still leave a phone changed while the person's other fields are not. It is a separate matter, and solving it would need a transaction around the whole method. The controller calls Edit with an id and a ProfesorPersona and keeps the string that Create returns; neither signature moves.

A test should create two profesores with the same fixed number, edit one of them and check that the other still has the old number. A second should give one person equal fixed and cell numbers, change only the fixed one and check that the cell number stays. A third should edit someone with no stored phone and find exactly one new row of the right type, and a fourth should send the same number again and find no extra row. The zero-count path is harder to reach from outside, since it needs the row to go away between the read and the write, so I would cover it by reading the code with care.

@@ -5,7 +5,8 @@
  * with idEstado 1, and many lookups catch failures and return an empty object or an empty string.
  * Create inserts Domicilio, Usuario, UsuarioXRol, Persona, Profesor and Telefono rows in a fixed
  * order across several SubmitChanges calls. Edit rewrites the Persona, its Domicilio and its
- * phones, and Delete only marks the Profesor with idEstado 2 and a fechaBaja.
+ * own phones, never another person's, and Delete only marks the Profesor with idEstado 2 and a
+ * fechaBaja.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// </summary>
         private PersonaService personaService;
         /// <summary>
-        /// TelefonoService opens its own data context, so the phones it returns to Edit are read
-        /// outside db; Edit uses only their numero.
+        /// TelefonoService opens its own data context, so the phones it returns are read outside
+        /// db; ActualizarTelefono uses only their numero.
         /// </summary>
         private TelefonoService telefonoService;
         /// <summary>
@@ -31,6 +32,10 @@
         /// to them are written by the next SubmitChanges on this same context.
         /// </summary>
         private WelraLiaDataContext db;
+
+        // Values of Telefono.idTipo.
+        private const int TipoTelefonoFijo = 1;
+        private const int TipoTelefonoCelular = 2;
 
         public ProfesorService() 
         {
@@ -248,27 +253,10 @@
                 db.SubmitChanges();
 
 
-                // Phones are added only for non-empty fields; the fixed number gets idTipo 1 and
-                // the cell number idTipo 2, both keyed by the document pair.
-                if (!String.IsNullOrEmpty(nuevoProfesor.telefonoFijo))
-                {
-                    Telefono nuevoTelef = new Telefono();
-                    nuevoTelef.numero = nuevoProfesor.telefonoFijo;
-                    nuevoTelef.idTipo = 1;
-                    nuevoTelef.codTipoDocumento = nuevoProfesor.codTipoDocumento;
-                    nuevoTelef.nroDocumento = nuevoProfesor.nroDocumento;
-                    db.Telefonos.InsertOnSubmit(nuevoTelef);
-                }
-
-                if (!String.IsNullOrEmpty(nuevoProfesor.telefonoCelular))
-                {
-                    Telefono nuevoTelef = new Telefono();
-                    nuevoTelef.numero = nuevoProfesor.telefonoCelular;
-                    nuevoTelef.idTipo = 2;
-                    nuevoTelef.codTipoDocumento = nuevoProfesor.codTipoDocumento;
-                    nuevoTelef.nroDocumento = nuevoProfesor.nroDocumento;
-                    db.Telefonos.InsertOnSubmit(nuevoTelef);
-                }
+                // Phones are added only for non-empty fields, keyed by the document pair of the
+                // Profesor saved above, which is the same pair nuevoProfesor carries.
+                AgregarTelefono(p, nuevoProfesor.telefonoFijo, TipoTelefonoFijo);
+                AgregarTelefono(p, nuevoProfesor.telefonoCelular, TipoTelefonoCelular);
 
                 // Writes only the queued phones; with neither phone given, this call has nothing
                 // to save.
@@ -326,51 +314,8 @@
 
             // An empty phone field leaves any stored phone of that type unchanged; nothing is
             // deleted.
-            if (!String.IsNullOrEmpty(profesor.telefonoFijo))
-            {
-
-                Telefono telFijo = telefonoService.GetTelefonoFijoBD(profe.nroDocumento, profe.codTipoDocumento);
-                if (telFijo != null)
-                {
-                    // ExecuteCommand runs at once, before SubmitChanges, and picks the row to
-                    // change by its current number alone.
-                    db.ExecuteCommand("update Telefono set numero = {0} where numero = {1}", profesor.telefonoFijo, telFijo.numero);
-                }
-                else
-                {
-                    // When the person has no fixed phone yet, a new one with idTipo 1 is queued
-                    // for the SubmitChanges at the end.
-                    Telefono nuevoTelFijo = new Telefono();
-                    nuevoTelFijo.numero = profesor.telefonoFijo;
-                    nuevoTelFijo.idTipo = 1;
-                    nuevoTelFijo.codTipoDocumento = profe.codTipoDocumento;
-                    nuevoTelFijo.nroDocumento = profe.nroDocumento;
-                    db.Telefonos.InsertOnSubmit(nuevoTelFijo);
-                }
-
-            }
-
-            if (!String.IsNullOrEmpty(profesor.telefonoCelular))
-            {
-                // Same update-or-insert pattern as the fixed phone, with idTipo 2 for a new row.
-                Telefono telCelular = telefonoService.GetTelefonoCelularBD(profe.nroDocumento, profe.codTipoDocumento);
-
-                if (telCelular != null)
-                {
-                    db.ExecuteCommand("update Telefono set numero = {0} where numero = {1}", profesor.telefonoCelular, telCelular.numero);
-
-                }
-                else
-                {
-                    Telefono nuevoTelCelular = new Telefono();
-                    nuevoTelCelular.numero = profesor.telefonoCelular;
-                    nuevoTelCelular.idTipo = 2;
-                    nuevoTelCelular.codTipoDocumento = profe.codTipoDocumento;
-                    nuevoTelCelular.nroDocumento = profe.nroDocumento;
-                    db.Telefonos.InsertOnSubmit(nuevoTelCelular);
-                }
-
-            }
+            ActualizarTelefono(profe, profesor.telefonoFijo, TipoTelefonoFijo);
+            ActualizarTelefono(profe, profesor.telefonoCelular, TipoTelefonoCelular);
 
             // Saves the Persona and Domicilio field changes and any newly queued phones in one
             // call.
@@ -378,6 +323,52 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the stored phone of that type for this profesor, or queues a new one when
+        /// there is none to replace. An empty numero changes nothing.
+        /// </summary>
+        private void ActualizarTelefono(Profesor profe, string numero, int idTipo)
+        {
+            if (String.IsNullOrEmpty(numero))
+            {
+                return;
+            }
+
+            Telefono actual = idTipo == TipoTelefonoFijo
+                ? telefonoService.GetTelefonoFijoBD(profe.nroDocumento, profe.codTipoDocumento)
+                : telefonoService.GetTelefonoCelularBD(profe.nroDocumento, profe.codTipoDocumento);
+
+            int cambiados = 0;
+            if (actual != null)
+            {
+                // ExecuteCommand runs at once, before SubmitChanges. The number alone does not
+                // identify the row: other people, or the other type, may have the same one.
+                cambiados = db.ExecuteCommand("update Telefono set numero = {0} where numero = {1} and idTipo = {2} and codTipoDocumento = {3} and nroDocumento = {4}",
+                    numero, actual.numero, idTipo, profe.codTipoDocumento, profe.nroDocumento);
+            }
+
+            if (cambiados == 0)
+            {
+                AgregarTelefono(profe, numero, idTipo);
+            }
+        }
+
+        /// <summary>
+        /// Queues a new phone for the next SubmitChanges; an empty numero adds nothing.
+        /// </summary>
+        private void AgregarTelefono(Profesor profe, string numero, int idTipo)
+        {
+            if (!String.IsNullOrEmpty(numero))
+            {
+                Telefono nuevoTelef = new Telefono();
+                nuevoTelef.numero = numero;
+                nuevoTelef.idTipo = idTipo;
+                nuevoTelef.codTipoDocumento = profe.codTipoDocumento;
+                nuevoTelef.nroDocumento = profe.nroDocumento;
+                db.Telefonos.InsertOnSubmit(nuevoTelef);
+            }
+        }
 
         public void Delete(Profesor profesor)
         {
